The settings file is rewritten in place: its old content is discarded before the new content is written. If the program or the machine stops at that moment, the file no longer parses, and the next start finds none of the user's settings. Saving a single setting cannot get past such a file either.

Keep the last readable settings in a second file next to the settings file, and use them when the settings file is damaged, both at start and when one setting is saved. A missing settings file should still mean defaults, and the file format must not change.

The weak point is the way the file is written. SaveAsFile opens UserSettingFile with FileMode.Create, which empties the existing file before a single new character goes in, and SaveSettingValue ends in document.Save on the same path, which also overwrites in place. Between the truncation and the last flush, the only copy of the user's settings is incomplete on disk.

The reading side has no answer to that. Load returns early when the file does not exist, but when it exists and is cut short, document.Load throws an XmlException before any node is looked up. The settings then probably stay at whatever defaults the class starts with, and the next full save writes those over the remains. A brief interruption therefore turns into a permanent loss of the keywords, columns and sender data.

There is a second effect in Load. The FileStream is closed by a plain Close call after document.Load, so when the parse throws, Close is never reached. The handle stays open until the garbage collector gets to it, and it was opened with FileShare.Read, so an attempt to write the file in the meantime is refused. Any recovery that hopes to rewrite the damaged file has to release that handle first, which is why the shared OpenDocument helper puts the stream in a using block.

I want a second file beside the first, holding the last state that was readable. BackupSettingFile is simply UserSettingFile with ".bak" appended, so it lives in the same Data folder and needs no directory of its own. KeepBackup makes the copy, and it runs immediately before each of the two writes: at the top of SaveAsFile and just ahead of document.Save. If the write is cut off, the copy has already been finished.

The copy must not be blind. Suppose the settings file is damaged and the backup is good: the next save would copy the damaged file over the good one and only then start writing, so for a moment neither file would be usable. KeepBackup therefore parses the settings file first and copies it only if that succeeds. It costs one extra parse of a small file per save, which I accept. If parsing or copying fails, the error goes to the console and the save goes ahead, because a backup that cannot be made is no reason to refuse the user's new values.

The obvious alternative is to write to a temporary file and swap it in with File.Replace, which can also leave the previous file behind as a backup. That narrows the window further, but it takes the previous file as it is, damaged or not, so it needs the same check. It would also need the document.Save path reshaped around a temporary name. Copying first leaves both existing writes as they are.

On the reading side, OpenSettings tries the settings file and turns to the backup only on XmlException. I keep that narrow on purpose. A file that is locked or forbidden raises a different exception, and its content may be perfectly good and newer than the backup, so quietly using older values would be wrong. If the file is damaged and there is no backup, the exception is rethrown, so Load and SaveSettingValue meet the same failure they meet today. If the backup is damaged as well, its own exception goes the same way.

A file that is well-formed but holds a bad value, such as an AutoFill text that bool.Parse rejects, also does not trigger the backup. Going back a whole generation for one bad value would discard newer settings that are still readable. A missing file keeps its present meaning too: the early return in Load stands, so someone who deletes the settings file to start afresh does not get the old values back from the copy.

Take a concrete case: the last good file says False for AutoFill, and the next save is interrupted right after the truncation, leaving a file of zero bytes. Under the present lines File.Exists is true, document.Load throws because there is no root element, and the AutoFill lookup is never reached, so the stored False is not applied. Under the new lines OpenDocument throws the same XmlException, OpenSettings finds the backup, and the lookup runs against it and finds False. Load itself writes nothing, so the empty file stays until the next save.

Now take SaveSettingValue("AutoFill", false) against that same empty file. Today document.Load throws there, the node is never selected and nothing is stored, however often it is called. With the new lines the document comes from the backup, the node becomes a CDATA section holding False, KeepBackup declines to copy the empty file, and document.Save writes a complete settings file again. The other settings in it are those of the backup, which can be one save behind if the damage happens while the program is running. That is still better than storing nothing, and a comment there says so.

Both readers now go through OpenDocument, so the XmlResolver = null setting that each of them has today is kept in one place and covers the backup as well. The XML that gets written is the same as before, so existing settings files need no conversion. What a user can notice is the additional file in the Data folder. The comment at the top of the file describes how settings are saved and read, so it has to mention the copy.

A test should save twice with different values and check that the backup holds the first set. It should then empty the settings file, call Load and expect the first set in memory. A save after that must leave the backup untouched and the settings file readable. Two further cases are worth pinning: a deleted settings file with a backup present leaves the current values alone, and a damaged file without any backup behaves as it does now.

@@ -4,7 +4,8 @@
  * any member reads the file and overrides only the settings it finds. Save rewrites the whole file
  * from the current in-memory values, each in a CDATA section. SaveSettingValue replaces one node
  * in place or falls back to Save. Sender goes out through its string form and comes back through
- * Sender.Parse.
+ * Sender.Parse. Before the file is rewritten, its last readable state is copied to a backup file
+ * beside it, and Load and SaveSettingValue read that backup when the file itself is damaged.
  */
 using System;
 using System.Text;
@@ -43,6 +44,13 @@
             // Data subfolder must exist for writes to succeed.
             get { return Path.Combine(Application.StartupPath, "Data\\wshelper.confing"); }
         }
+        /// <summary>
+        /// The copy of the last readable settings file, kept in the same folder.
+        /// </summary>
+        private static string BackupSettingFile
+        {
+            get { return UserSettingFile + ".bak"; }
+        }
         public static bool AutoFill
         {
             get { return UserSetting.autoFill; }
@@ -79,8 +87,62 @@
             set { UserSetting.lastPrintEPlatform = value; }
         }
 
+        private static XmlDocument OpenDocument(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            // With no resolver, the document does not fetch external DTDs or entities that the
+            // file may reference.
+            document.XmlResolver = null;
+            // The stream is closed even when the content does not parse, so a damaged file can
+            // still be rewritten afterwards.
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                document.Load(fileStream);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Opens the settings file, or its backup when the file is not well-formed XML.
+        /// </summary>
+        private static XmlDocument OpenSettings()
+        {
+            try
+            {
+                return OpenDocument(UserSettingFile);
+            }
+            catch (XmlException ex)
+            {
+                // Without a backup the failure goes to the caller.
+                if (!File.Exists(BackupSettingFile))
+                    throw;
+                Console.WriteLine(ex.ToString());
+                return OpenDocument(BackupSettingFile);
+            }
+        }
+
+        private static void KeepBackup()
+        {
+            if (!File.Exists(UserSettingFile))
+                return;
+
+            try
+            {
+                // Only a file that parses is copied, so a damaged one never replaces a good
+                // backup.
+                OpenDocument(UserSettingFile);
+                File.Copy(UserSettingFile, BackupSettingFile, true);
+            }
+            catch (Exception ex)
+            {
+                // A backup that cannot be made must not stop the settings from being saved.
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
         private static void SaveAsFile(string content)
         {
+            KeepBackup();
             // FileMode.Create truncates an existing file, so the new content replaces the old
             // settings completely.
             FileStream file = new FileStream(UserSettingFile, FileMode.Create, FileAccess.Write);
@@ -134,15 +196,10 @@
             if (!File.Exists(UserSettingFile))
                 return;
 
-            XmlDocument document = new XmlDocument();
-            // With no resolver, the document does not fetch external DTDs or entities that the
-            // file may reference.
-            document.XmlResolver = null;
-            try
-            {
-                FileStream fileStream = new FileStream(UserSettingFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                document.Load(fileStream);
-                fileStream.Close();
+            XmlDocument document = null;
+            try
+            {
+                document = OpenSettings();
 
                 // Each setting is optional, and a missing node keeps the current value.
                 XmlNode node = document.SelectSingleNode("/configuration/userSettings/setting[@name=\"AutoFill\"]");
@@ -193,11 +250,12 @@
                 return;
             }
 
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            try
-            {
-                document.Load(UserSettingFile);
+            XmlDocument document = null;
+            try
+            {
+                // When the file is damaged this is the backup, so the save below restores the file
+                // with the other settings as the backup holds them.
+                document = OpenSettings();
                 // name is placed directly into the XPath and must match a setting name that Save
                 // writes.
                 XmlNode node = document.SelectSingleNode("/configuration/userSettings/setting[@name=\"" + name + "\"]");
@@ -206,6 +264,7 @@
                     // Only this node changes, and the other settings in the file keep their stored
                     // text even if the in-memory values differ.
                     node.InnerXml = "<![CDATA[" + value.ToString() + "]]>";
+                    KeepBackup();
                     document.Save(UserSettingFile);
                 }
                 else
